The file-reload installer tests can pass while the previous certificate and key are being lost. The backup is only checked before the install runs, and only for the key. The first-deployment rollback starts with a leftover certificate backup but no leftover key backup, and never confirms that the install wrote anything. Rolling back a renewal, where an existing pair must come back, needs coverage too, including when older backups are already lying around. The tests should fail whenever either half of the pair is not kept, restored or removed as expected, because rollback is the last resort after a bad deployment.

The install test says in its name that a backup is kept, but the present check does not establish that. It reads site.key.clmbak straight after BackupAsync and before InstallAsync is called. Whatever the install does to the backup afterwards goes unnoticed, and that is exactly the period in which a rollback would depend on it.

The same check looks at only one of two files. PreviousThumbprint is compared with the hash of the old certificate, but that is a value in the returned object, not evidence of what is on disk. The certificate backup could be missing, or hold something else, and the key comparison would still succeed. A private key without its matching certificate is no use to a server, so the two have to be judged together.

The first-deployment rollback has a related hole. Its setup moves site.crt to site.crt.clmbak but simply deletes site.key. The leftover it claims to resist therefore exists for the certificate alone. Suppose a rollback correctly removes the certificate but copies any site.key.clmbak it finds back into place. Under the present setup there is no such file, site.key stays absent and the final File.Exists check is satisfied. With both files moved aside, site.key.clmbak holds the old key, the faulty rollback brings site.key back, and the same check fails.

That test also ends by asserting absence, which is weak when the files were absent to begin with. If the install never wrote the pair, both files would be missing at the end regardless of what the rollback did. The reload count gives some protection, but it says nothing about file contents. I want to confirm that the new certificate and key are really in place before RollbackAsync runs, so that their disappearance means something.

The other half of the behaviour is a renewal, where rollback must put files back instead of removing them. It deserves a case of its own, since the null PreviousThumbprint of a first deployment probably sends the installer down a different path. The case takes a backup, installs a fresh leaf, confirms the leaf is live, rolls back, and then expects the old certificate and key in site.crt and site.key exactly as they started.

I run the renewal twice, with and without older backup files. In the second run the .clmbak names already hold a pair issued for a different certificate before BackupAsync is called. A backup step that declines to overwrite existing files would leave that stranger there, and the rollback would later restore it. Comparing the backup pair with the old certificate immediately after BackupAsync catches the mistake at its source, and the comparison after the rollback catches its consequence.

To take one concrete sequence, imagine an install that deletes site.key.clmbak once the new key is written. Under the present lines the read happens first, returns the old key text and passes, and nothing later looks at the backup. Under the new lines the pair is checked at the same early point and again at the end of the test, where reading the missing file throws and the test fails. For an install that leaves both backups alone, both checks see the same old PEM text and pass.

I prefer a pair of small helpers to repeating the comparisons in every test. One writes a certificate and its key under the usual names with an optional suffix, and the other compares both files with an expected certificate. Checking both halves in one place removes the temptation to look at only one of them, which is how the current gap arises. The initial setup can use the writer as well, and it still puts the same two texts in the same two files.

The live files after an install need a slightly different comparison. When no separate chain file is configured, the certificate file may carry the issuing certificate after the leaf, so an exact match would be wrong there. A third helper compares only the start of site.crt with the leaf and requires the whole key to match. After a rollback the exact comparison is right again, because the old file was written with nothing behind its certificate.

Reloads need some care. The first-deployment test expects one in total across install and rollback, and I keep that as it is. For a renewal, restoring the files is not enough, since a server that has already read the new pair has to be told to read the old one. I take the count just before the rollback and expect exactly one more afterwards. That pins the rollback's own reload without making the new case decide how many the install performs, though it still has to be checked that the installer reloads once at this point.

The final question in the renewal case is IsRollbackStateRestoredAsync. The endpoint keeps serving the old certificate whatever the files later hold, so a true answer is expected after the rollback whether the installer looks at the files or at what is served. For the same reason I do not ask for a false answer between install and rollback: if the method probes the endpoint, it would see the old certificate even then, and the assertion would be testing the fixture instead of the installer. The file comparisons carry the proof that the pair was restored.

The separate chain file stays out of the rollback expectations. The install test already checks that the issuing certificate lands in chain.pem, and what should happen to that file on rollback is a question these lines do not settle. Every existing assertion remains in some form, with the key backup comparison now part of the pair check. The extra cost is two short runs of the renewal case and a few more file reads, which is small against a rollback that silently loses half of a pair.

@@ -40,7 +40,41 @@
     /// </summary>
     public FileReloadTests() => _old = Issue("localhost", _ca);
 
+    /// <summary>
+    /// What the installer appends to a live file's name to get the name of its backup.
+    /// </summary>
+    private const string BackupSuffix = ".clmbak";
+
     private string P(string name) => Path.Combine(_dir, name);
+
+    /// <summary>
+    /// Writes a certificate and its key as the live files, or as their backups when given the suffix.
+    /// </summary>
+    private void WritePair(X509Certificate2 cert, string? suffix = null)
+    {
+        File.WriteAllText(P("site.crt" + suffix), cert.ExportCertificatePem());
+        File.WriteAllText(P("site.key" + suffix), KeyPem(cert));
+    }
+
+    /// <summary>
+    /// Always checks both files: a certificate beside another certificate's key is of no use.
+    /// </summary>
+    private void AssertPair(X509Certificate2 expected, string? suffix = null)
+    {
+        Assert.Equal(expected.ExportCertificatePem(), File.ReadAllText(P("site.crt" + suffix)));
+        Assert.Equal(KeyPem(expected), File.ReadAllText(P("site.key" + suffix)));
+    }
+
+    /// <summary>
+    /// An installed certificate file may carry the chain after the leaf, so only its start is
+    /// compared.
+    /// </summary>
+    private void AssertInstalled(X509Certificate2 leaf)
+    {
+        Assert.StartsWith(leaf.ExportCertificatePem(), File.ReadAllText(P("site.crt")));
+        Assert.Equal(KeyPem(leaf), File.ReadAllText(P("site.key")));
+    }
+
     /// <summary>
     /// Target name "web1" ties the binding to the "nginx-conn:web1" and "key:web1" vault entries;
     /// the port is the endpoint's ephemeral one.
@@ -54,8 +88,7 @@
 
     public async Task InitializeAsync()
     {
-        File.WriteAllText(P("site.crt"), _old.ExportCertificatePem());
-        File.WriteAllText(P("site.key"), KeyPem(_old));
+        WritePair(_old);
         // Built without file paths or a reload log, so the endpoint keeps serving _old whatever
         // the files later hold.
         _endpoint = new TlsEndpoint { Served = _old };
@@ -101,7 +134,7 @@
         // Sha256 is upper-case hex of the DER bytes, so the backup must report the old certificate
         // in that form.
         Assert.Equal(Sha256(_old), backup.PreviousThumbprint);
-        Assert.Equal(KeyPem(_old), File.ReadAllText(P("site.key.clmbak")));
+        AssertPair(_old, BackupSuffix);
 
         await _installer.InstallAsync(Binding, await Material(leaf), default);
         Assert.Equal(KeyPem(leaf), File.ReadAllText(P("site.key")));
@@ -113,25 +146,56 @@
         // goes to chain.pem instead.
         Assert.DoesNotContain(_ca.ExportCertificatePem(), certFile);
         Assert.Equal(_ca.ExportCertificatePem(), File.ReadAllText(P("chain.pem")));
+        // A rollback needs the backup after the install, so it must still hold the old pair here.
+        AssertPair(_old, BackupSuffix);
     }
 
     [Fact]
     public async Task Rollback_of_a_first_deployment_removes_the_files_despite_a_stale_backup()
     {
-        // Mimics a first deployment: no live cert or key, only a leftover .clmbak from an earlier
-        // run.
-        File.Move(P("site.crt"), P("site.crt.clmbak"));
-        File.Delete(P("site.key"));
+        // Mimics a first deployment: no live cert or key, only a leftover .clmbak of each from an
+        // earlier run.
+        File.Move(P("site.crt"), P("site.crt" + BackupSuffix));
+        File.Move(P("site.key"), P("site.key" + BackupSuffix));
+        var leaf = Issue("localhost", _ca);
         var backup = await _installer.BackupAsync(Binding, default);
         Assert.Null(backup.PreviousThumbprint);
 
-        await _installer.InstallAsync(Binding, await Material(Issue("localhost", _ca)), default);
+        await _installer.InstallAsync(Binding, await Material(leaf), default);
+        // Without this, the missing files below could mean that nothing was ever installed.
+        AssertInstalled(leaf);
         await _installer.RollbackAsync(Binding, backup, default);
 
         Assert.False(File.Exists(P("site.crt")));
         Assert.False(File.Exists(P("site.key")));
         // One reload in total across install and rollback.
         Assert.Equal(1, Reloads);
+        Assert.True(await _installer.IsRollbackStateRestoredAsync(Binding, backup, default));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Rollback_of_a_renewal_restores_the_replaced_pair(bool staleBackup)
+    {
+        // A leftover pair from an earlier run must be replaced by the backup, never restored.
+        if (staleBackup)
+            WritePair(Issue("localhost", _ca), BackupSuffix);
+        var leaf = Issue("localhost", _ca);
+
+        var backup = await _installer.BackupAsync(Binding, default);
+        Assert.Equal(Sha256(_old), backup.PreviousThumbprint);
+        AssertPair(_old, BackupSuffix);
+
+        await _installer.InstallAsync(Binding, await Material(leaf), default);
+        AssertInstalled(leaf);
+
+        var reloadsBeforeRollback = Reloads;
+        await _installer.RollbackAsync(Binding, backup, default);
+
+        AssertPair(_old);
+        // The server has to be told to read the restored files.
+        Assert.Equal(reloadsBeforeRollback + 1, Reloads);
         Assert.True(await _installer.IsRollbackStateRestoredAsync(Binding, backup, default));
     }
 
